Saving goods status, saving the goods status log and checking that log each send the caller's whole DataSet to the service, even when only a few rows were touched. On a large set this makes an edit to one row cost as much as a full upload.

Let a caller ask for only the added, modified and deleted rows to be sent in these three operations. If nothing is pending, a save should report success without contacting the service, while a check should still return the service's own answer. Callers that do not ask for this must see no difference, and the DataSet passed in must not be altered.

The three operations that push rows to the service share one shape. SaveGoodsStatus, CheckGoodsStatusLog and SaveGoodsStatusLog take a DataSet, hand it unfiltered to ZipService.CompressFromDataSet and pass the resulting data on. Nothing looks at the state of the rows, so the size of the request follows the size of the set and not the size of the edit.

The information needed to do better is already in the argument. Every DataRow carries a RowState, and a DataSet can produce a copy holding only its pending rows through GetChanges. The gap is simply that these wrappers give the caller no way to say that this is what should travel. A caller could filter before calling, but then each one has to remember that GetChanges returns null when nothing is pending, and decide on its own what that means for a save and for a check.

I make it a choice and not the new behaviour for everyone. The service may rely on receiving the complete set, for instance to compare rows with each other, and I cannot settle that from these methods. A set whose rows were accepted before the call would also suddenly send nothing if the rule applied to all. So the one-argument forms keep sending every row, and a second form with a boolean onlyChanges does the narrower thing on request.

I prefer a separate two-argument form to an optional parameter. An optional parameter would keep source code compiling, but it changes the signature in the built assembly, and the goods status log report calls into this class from what is probably a separately built project. That report uses only FindGoodsStatusLog, whose signature I leave alone, but other callers of the save and check methods may be in the same position. Each one-argument method now just calls its counterpart with false, so there is still a single body per operation.

The selection itself belongs in one private helper, GetRowsToSend. With onlyChanges false it returns the very same DataSet reference it was given, so what reaches CompressFromDataSet is what reaches it today, including a null argument if someone passes one. With onlyChanges true it returns dsSource.GetChanges(), or an empty Clone when that is null, so the compressor never gets a null that the helper itself created.

The case with nothing pending needs a different answer for saving and for checking. For the two saves there is nothing to store, so I test HasChanges first and return true without a call. Sending an empty set would cost a round trip, and the service might well answer false for it, which the caller would read as a failed save. For the check, the result is a DataSet whose tables are decided by the service. I do not want to invent that shape on the client, so the empty structure is sent and the service's answer is unpacked as usual.

Take a status set with 200 rows of which 3 are modified. SaveGoodsStatus(ds) compresses all 200 today and still does afterwards. SaveGoodsStatus(ds, true) compresses a copy with the 3 modified rows, assuming no relations between tables, and returns whatever the service says. If the same set has no pending rows, the one-argument call again sends all 200, while the call with true returns true and the service is never contacted. CheckGoodsStatusLog with true on an unchanged log sends the table structure with zero rows.

Row states bring some edge cases of their own. GetChanges can include unchanged parent rows when a relation needs them to keep the copy consistent, so the request may hold slightly more than the edited rows, which is harmless. An edit still open in a bound grid has not reached the row state yet, so a caller using the option has to end the edit first. Rows freshly built in memory count as added, so a newly assembled log is sent in full either way, and the gain there comes when the same set is kept and extended.

The option also raises the question of who resets the row states after a successful save. Calling AcceptChanges inside the wrapper would be convenient, but it would alter the caller's set as a side effect, something neither save does now, and it would discard the original values a screen may still want for undo. I leave it to the caller and say so in the class comment, because otherwise a second save with the option would send the same rows again.

One existing comment stops being accurate. SaveGoodsStatus says that the bool comes straight from the service and that the wrapper adds no checks of its own. With the option set and nothing pending, the true comes from the wrapper. I reword it so that it speaks only of the case where rows are actually sent. The remark in CheckGoodsStatusLog about returning the service's answer stays true, since that path always makes the call.

What I still have to check is how CompressFromDataSet treats row states and deleted rows. If its format drops them, the service sees the pending rows as plain rows, and a deletion is lost in the same way as it probably is with the full set today. The smaller request does not make that worse, but anyone expecting the option to make deletions work should confirm it first.

A test should pin down the contract around the service call. With onlyChanges false, every row of a mixed set arrives. With true, only added, modified and deleted rows arrive, and the input keeps its row count and row states. With true and nothing pending, both saves return true with no call made, while the check makes exactly one call with an empty set and returns its reply. The one-argument forms should match the two-argument forms given false.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 功能描述:商品处理访问类
+    /// 带 onlyChanges 参数的方法可以只提交新增、修改、删除的行，依据是 DataSet 的行状态；
+    /// 传入的 DataSet 不会被改动，保存成功后由调用方自行 AcceptChanges，否则下次会重复提交
     /// 创建日期:2014/2/21 11:01:36 
     /// </summary>
     public class KS2_GoodsProcess
@@ -59,10 +61,26 @@
         /// </summary>
         public static bool SaveGoodsStatus(DataSet dsGoodsStatus)
         {
-            var data1 = ZipService.CompressFromDataSet(dsGoodsStatus);
+            return SaveGoodsStatus(dsGoodsStatus, false);
+        }
+        /// <summary>
+        /// 目的：商品状态管理界面的保存，可只提交有改动的行
+        /// 参数：dsGoodsStatus  界面联网商品的dataset
+        /// 参数：onlyChanges  true 只提交有改动的行，false 提交全部行
+        /// 返回值：bool类型，onlyChanges 为 true 且没有改动时不调用服务，直接返回 true
+        /// </summary>
+        public static bool SaveGoodsStatus(DataSet dsGoodsStatus, bool onlyChanges)
+        {
+            // With no pending row there is nothing to save, so the service is not called.
+            if (onlyChanges && !dsGoodsStatus.HasChanges())
+            {
+                return true;
+            }
+
+            var data1 = ZipService.CompressFromDataSet(GetRowsToSend(dsGoodsStatus, onlyChanges));
 
 
-            // The bool comes straight from the service; this wrapper adds no checks of its own.
+            // Once rows are sent, the bool comes straight from the service.
             return Kingshop.Agent.Service.GetKingshopService().KS2_GoodsProcessSaveGoodsStatus(data1);
 
         }
@@ -72,9 +90,19 @@
         /// </summary>
         public static DataSet CheckGoodsStatusLog(DataSet dsGoodsStatusLog)
         {
+            return CheckGoodsStatusLog(dsGoodsStatusLog, false);
+        }
+        /// <summary>
+        /// 目的：检查商品状态日志，可只提交有改动的行
+        /// 参数：onlyChanges  true 只提交有改动的行，false 提交全部行
+        /// 返回值：DataSet类型，没有改动时仍然调用服务，返回服务的结果
+        /// </summary>
+        public static DataSet CheckGoodsStatusLog(DataSet dsGoodsStatusLog, bool onlyChanges)
+        {
             // Sends the log rows for a check and returns the service's answer as a DataSet, unlike
-            // SaveGoodsStatusLog which only reports success.
-            var data1 = ZipService.CompressFromDataSet(dsGoodsStatusLog);
+            // SaveGoodsStatusLog which only reports success. The service decides the tables of
+            // that answer, so it is asked even when no row is pending.
+            var data1 = ZipService.CompressFromDataSet(GetRowsToSend(dsGoodsStatusLog, onlyChanges));
 
 
             var data2 = Kingshop.Agent.Service.GetKingshopService().KS2_GoodsProcessCheckGoodsStatusLog(data1);
@@ -88,7 +116,22 @@
         /// </summary>
         public static bool SaveGoodsStatusLog(DataSet dsGoodsStatusLog)
         {
-            var data1 = ZipService.CompressFromDataSet(dsGoodsStatusLog);
+            return SaveGoodsStatusLog(dsGoodsStatusLog, false);
+        }
+        /// <summary>
+        /// 目的：保存商品状态日志，可只提交有改动的行
+        /// 参数：onlyChanges  true 只提交有改动的行，false 提交全部行
+        /// 返回值：bool类型，onlyChanges 为 true 且没有改动时不调用服务，直接返回 true
+        /// </summary>
+        public static bool SaveGoodsStatusLog(DataSet dsGoodsStatusLog, bool onlyChanges)
+        {
+            // With no pending row there is nothing to save, so the service is not called.
+            if (onlyChanges && !dsGoodsStatusLog.HasChanges())
+            {
+                return true;
+            }
+
+            var data1 = ZipService.CompressFromDataSet(GetRowsToSend(dsGoodsStatusLog, onlyChanges));
 
 
             return Kingshop.Agent.Service.GetKingshopService().KS2_GoodsProcessSaveGoodsStatusLog(data1);
@@ -112,6 +155,22 @@
             return ZipService.Decompress2DataSet(data3);
 
         }
+        /// <summary>
+        /// 目的：取出要提交给服务的行，不改动传入的 DataSet
+        /// 参数：onlyChanges  true 只取有改动的行，false 原样返回 dsSource
+        /// 返回值：DataSet类型，没有改动时为只有表结构的空 DataSet
+        /// </summary>
+        private static DataSet GetRowsToSend(DataSet dsSource, bool onlyChanges)
+        {
+            if (!onlyChanges)
+            {
+                return dsSource;
+            }
+
+            // GetChanges returns null when no row is pending; an empty copy keeps the structure.
+            return dsSource.GetChanges() ?? dsSource.Clone();
+
+        }
              
         
     }
